Quitting the game while a balloon award is pending goes through the normal claim flow. A treasure box is built, the gift view opens, delay infos are added and the controller pauses, all while the game is shutting down. The claimed cache is never emptied, because only the gift view's close handler clears it. A claim whose gift view is still open at quit leaves its cache full as well. Pending awards should be granted on quit without any popup, and every granted cache should be empty when the session ends, so stale caches don't linger into later sessions.

Today OnPrepareQuitGame calls CheckBombCache and then a plain CheckAwardsCache. CheckAwardsCache picks the first unclaimed cache, base before rank, and hands it to SendAwards. It then sets the matching hasGot flag and returns. Nothing else happens inside it. The cache itself is only emptied later, by OnGotAwards, once the gift view reports that it has closed.

SendAwards does two jobs in one body. It grants each award through GameManager's user and adds property-view delay infos for diamonds and energy. After that it tracks the reward and goes on to the presentation. Per its own comment, the presentation puts a box into the entry button content in period 1, or opens the gift view at once in period 2. It then waits on OPEN_GIFT_VIEW_CLOSED and pauses. Running all of that from a quit handler is wrong. There is no session left for the gift view to close in, so OnGotAwards never runs and the cache stays full.

The result is a contradictory state at the end of the session. The hasGot flag says the awards were taken, but the cache still holds them. The user model is probably saved right after this handler, which is why it also resets isClosed for a close whose cutscene never ran. If so, the non-empty cache is carried into the next session. Anything that waits for an empty award cache before moving on would then probably wait forever. The hasGot flag stops a second claim, so nothing empties that cache again.

A second case makes this worse. The gift view can already be open when the player quits. In that case the awards were granted and the flag was set when the claim started, so CheckAwardsCache returns false and does nothing. The cache is left full for the same reason: OnGotAwards never got its event.

What I want is a silent settlement mode for the quit path. The awards are granted exactly as now and the tracking call stays the same. There is no treasure box, no gift view, no delay infos, no OPEN_GIFT_VIEW_CLOSED registration and no pause. The cache is emptied on the spot because no close handler will come to do it. On top of that, the quit handler empties any cache whose hasGot flag is already set, which covers the in-progress claim.

I add a silent parameter to both CheckAwardsCache and SendAwards, defaulting to false. Every existing call site keeps today's popup behaviour without being touched. Inside SendAwards, the loop still calls GetAward for every item. When silent is set it skips straight to the next item before the delay-info code. Delay infos only exist so the gift view can release the displayed diamond and energy counts when it finishes. Without a gift view they would only hold back the displayed numbers for no reason.

After the tracking call, I split SendAwards. A silent call returns there. The rest of the old body becomes a new private method that builds the treasure box for the current period, opens the gift view, registers for its close and pauses. The non-silent path calls this method with the same list. This keeps the presentation code exactly as it is; only its entry point moves. I prefer this to wrapping the whole tail of SendAwards in a large if block. The existing comment describing the period 1 and period 2 box behaviour now sits at the top of the method it describes.

I considered clearing the list inside SendAwards when silent, since callers pass the cache object itself. I rejected that because it makes SendAwards depend on its argument being a cache. The period 1 shake handler also reads periodOneAwardsCache directly, so that coupling is already delicate. Clearing belongs next to the hasGot assignments in CheckAwardsCache, where the code already knows which cache it is dealing with.

On quit I want everything pending to be settled, not just one cache. CheckAwardsCache handles one cache per call, so the quit handler calls it in a loop until it returns false. Each true return sets a hasGot flag that its own branch tests, so the loop runs at most twice. After the loop, the handler clears periodOneAwardsCache if hasGotBaseAwards is set and periodTwoAwardsCache if hasGotRankAwards is set. This is a no-op for caches just settled silently, and it empties caches whose gift view is still open. The period 1 to 2 advance and the isClosed reset stay after it, unchanged.

Here is an example. Take period 1 with two base award items cached, hasGotBaseAwards false, and the player quits. Under the current lines, SendAwards grants both items, adds delay infos, builds a box, starts its strike animation and pauses. hasGotBaseAwards becomes true, periodOneAwardsCache still holds two items, and period becomes 2. Under the new lines, both items are granted and the reward is tracked with type "0", because the period is still 1 when SendAwards runs. No box or view appears, periodOneAwardsCache is empty, and period becomes 2.

A second example is period 2 with three rank award items cached and the gift view already open, so hasGotRankAwards is true. The current quit handler's CheckAwardsCache returns false and the three items stay cached. The new handler's loop also returns false at once, and the follow-up check empties periodTwoAwardsCache.

There is one edge worth thinking through. The quit event might not actually end the process and the gift view might close later. Then OnGotAwards runs against an already empty cache, and clearing it again does nothing. Its period branches behave as they would after the existing period advance, so nothing new goes wrong there. A second edge is a silent rank settlement while the controller still has hop-env and quit listeners registered. I leave them alone, because the process is going away and the map-scene path that unregisters them is not involved.

A test should check several things. A silent claim calls GetAward once per item and makes exactly one tracking call. It registers no OPEN_GIFT_VIEW_CLOSED listener, does not pause, and leaves both delay-info fields null. The quit handler ends with both caches empty whenever their hasGot flags are true. The loop stops after at most two settlements. A non-silent claim still behaves as it does today.

@@ -29,6 +29,7 @@
 	/// <summary>
 	/// Delay infos from the property views while diamond or energy awards are shown; they are
 	/// passed to the gift view and removed by ClearDelayInfos on the next map scene entry.
+	/// Awards settled silently on quit create none.
 	/// </summary>
 	public PropertyViewDelayInfo<int> currGoldDelayInfo;
 	public PropertyViewDelayInfo<EnergyStruct> currEnergyDelayInfo;
@@ -230,18 +231,26 @@
 
 	/// <summary>
 	/// Starts at most one claim per call, base awards before rank awards; the hasGot flags stop a
-	/// second claim of the same cache. Returning true means a treasure box popup has started.
-	/// </summary>
-	bool CheckAwardsCache () {
+	/// second claim of the same cache. Returning true means a treasure box popup has started, or,
+	/// with silent set, that the awards were granted at once and their cache emptied without any
+	/// popup, since no gift view close will come to empty it.
+	/// </summary>
+	bool CheckAwardsCache (bool silent = false) {
 		if (!_userModel.hasGotBaseAwards && _userModel.periodOneAwardsCache.Count > 0) {
-			SendAwards(_userModel.periodOneAwardsCache);
+			SendAwards(_userModel.periodOneAwardsCache, silent);
 			_userModel.hasGotBaseAwards = true;
+			if (silent) {
+				_userModel.periodOneAwardsCache.Clear();
+			}
 			return true;
 		}
 
 		if (!_userModel.hasGotRankAwards && _userModel.periodTwoAwardsCache.Count > 0) {
-			SendAwards(_userModel.periodTwoAwardsCache);
+			SendAwards(_userModel.periodTwoAwardsCache, silent);
 			_userModel.hasGotRankAwards = true;
+			if (silent) {
+				_userModel.periodTwoAwardsCache.Clear();
+			}
 			return true;
 		}
 
@@ -251,11 +260,16 @@
 	/// <summary>
 	/// Grants every award and adds a delay info so the shown diamond or energy count lags until the
 	/// popup releases it; an energy or unlimited-energy award replaces any earlier energy delay
-	/// info.
-	/// </summary>
-	void SendAwards (List<SystemAwardItem> awards) {
+	/// info. With silent set, the awards are granted and tracked only: no delay info, treasure box,
+	/// gift view or pause.
+	/// </summary>
+	void SendAwards (List<SystemAwardItem> awards, bool silent = false) {
 		foreach (SystemAwardItem sa in awards) {
 			QuabeRex.Singleton<GameManager>.Instance.User.GetAward(sa, TrackGotSource.BalloonActivity);
+
+			if (silent) {
+				continue;
+			}
 
 			if (sa.type == SysteItemType.Diamond) {
 				PropertyViewDelayInfo<int> info = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, sa.num, true);
@@ -301,6 +315,20 @@
 		}
 		Tracker.Instance.TrackGotBalloonRewards(_userModel.playerGroup, type, subType);
 
+		// A silent settlement has no popup to wait for, so no box is made and the controller is
+		// not paused.
+		if (silent) {
+			return;
+		}
+
+		ShowTreasureBox(awards);
+	}
+
+	/// <summary>
+	/// Builds the treasure box for the current period and opens the gift view for the awards
+	/// SendAwards has just granted.
+	/// </summary>
+	void ShowTreasureBox (List<SystemAwardItem> awards) {
 		// In period 1 the box sits in the entry button content and plays "strike", and the gift
 		// view opens when that finishes. In period 2 the skin follows the rank and the gift view
 		// opens at once. Either way, OPEN_GIFT_VIEW_CLOSED leads to OnGotAwards, and Pause holds
@@ -603,12 +631,22 @@
 	}
 
 	/// <summary>
-	/// On quit, pending bombs and awards are settled and period 1 is advanced; a close whose
-	/// cutscene never played has isClosed reset to false.
+	/// On quit, pending bombs are folded in and every unclaimed award cache is granted silently,
+	/// with no treasure box, gift view or pause. Caches already granted by a claim whose gift view
+	/// is still open are emptied too, so no granted cache outlives the session. Period 1 is
+	/// advanced; a close whose cutscene never played has isClosed reset to false.
 	/// </summary>
 	void OnPrepareQuitGame () {
 		CheckBombCache();
-		CheckAwardsCache();
+		// Each silent call settles one cache and sets its hasGot flag, so this runs at most twice.
+		while (CheckAwardsCache(true)) {
+		}
+		if (_userModel.hasGotBaseAwards) {
+			_userModel.periodOneAwardsCache.Clear();
+		}
+		if (_userModel.hasGotRankAwards) {
+			_userModel.periodTwoAwardsCache.Clear();
+		}
 		if (_userModel.period == 1) {
 			_userModel.period = 2;
 		}
